JopaPivo tweens only advance when a single entity carries both the base clock tree and the group clock tree. If a world keeps the two trees on separate entities, or uses only one kind of clock, the system never updates and the tweens silently stand still, even though one allocated tree is documented as enough to continue. The tweens should run whenever at least one of the trees exists, wherever it sits, with a missing tree treated as not allocated. Where an entity does hold both trees, that entity must still supply both, exactly as today.

The system gets its clock data through one query, `_clocksQuerry`, built with `WithAll` over `BaseClockDataTree` and `GroupClockDataTree`. The comment above it says so plainly: an entity matches only when both components sit on it. That query is then passed to `state.RequireForUpdate`, so without such an entity `OnUpdate` is not even called. `OnUpdate` repeats the condition by returning when the query is empty, and then reads both trees from element zero of two arrays taken from that same query.

This is stricter than the rest of the system wants to be. The comment after the reads says that one allocated tree is enough to continue, because the job tests `IsCreated` and `Length` of each tree separately. So a world with only base clocks is already a supported case as far as the data goes, but only if somebody adds an empty `GroupClockDataTree` to the same entity. The need for a pair comes from the query, not from the work being scheduled. The failure is also quiet: nothing throws, the tweens just never move.

Two examples show the gap. Suppose entity A has an allocated `BaseClockDataTree` and entity B has an allocated `GroupClockDataTree`. Today `_clocksQuerry` matches zero entities, so the system stays idle although both trees are ready. With the new lookup the base tree comes from A, the group tree comes from B, and both reach the job. Now suppose only A exists. Today the result is again zero matches and no update; afterwards the job receives A's base tree and a default group tree, which is the one-tree case the existing comment already describes.

The simplest idea is to turn the existing `WithAll` into `WithAny` and leave the reads alone. That does not work, because both reads go through that query and each needs its own component. An entity that matches on the base tree alone has no `GroupClockDataTree` to copy, so element zero of one array would no longer be a safe assumption. I therefore want one query per tree for reading, and use `WithAny` only as the gate that decides whether the system updates. The gate is never read from, so it can remain a local in `OnCreate` rather than become another field.

Dropping the pair query and always reading each tree from its own query is tempting too, since it would cover every layout with less code. It would change results for worlds that work today, though. If entity C holds both trees and A holds a base tree only, the present code always uses C, because A does not match. Independent queries could return A first for the base tree and C for the group tree, mixing two sources. So I keep `_clocksQuerry` and prefer it whenever it matches anything; the single-tree queries are consulted only when no entity holds the pair. For C plus A, both the present and the new code take both trees from C.

That preference has one consequence I accept on purpose. If C holds both components but its group tree is not allocated, while B has an allocated one, the system still uses C's unallocated tree. That is what happens now, and searching further for an allocated tree would be a different rule. Likewise, when several entities match the query in use, the first one is still taken, and I carry that comment over to the new reads because it remains true.

When a tree is absent altogether, its variable has to hold something, and `default` is the natural choice. A component whose container was never set up holds the same value, and the current code already passes that on to the job when the other tree is allocated. The container type is defined elsewhere, so its default is probably reported as not created, and I want to confirm that, along with the job safety system accepting it. I do not expect trouble, since this is no new kind of input for the job.

I put the selection and the reads into a private method with two `out` parameters, so `OnUpdate` keeps its shape: get the trees, stop if there is nothing to do, schedule. The early return on an empty `_clocksQuerry` has to go, otherwise it would undo the new gate. If the clock queries are all empty in spite of the gate, both trees stay default and the existing check on allocation should end the update. The header comment also needs rewording, because it says that both queries must match and that the trees come from the first clock entity.

Tests should pin down four layouts, each with at least one tweened `JopaPivo` entity: both trees on one entity, the trees on two entities, a base tree only, and a group tree only. All four should schedule work. A fifth case, one entity with the pair beside another with a differing base tree, should prove that the pair still wins. A world with no clock component at all should leave the values untouched, as it does now.

@@ -1,9 +1,9 @@
 /*
  * Schedules the JopaPivo tween job each update. OnCreate builds one query for entities that carry
- * both JopaPivo and TweenForJopaPivo, and another for an entity that holds both clock trees; the
- * system requires both queries to match before it updates. OnUpdate reads the trees from the first
- * clock entity and stops when neither tree is allocated. It then refreshes the type handles and
- * chains a parallel job onto state.Dependency.
+ * both JopaPivo and TweenForJopaPivo, plus queries for the clock trees; the system updates when
+ * tweens exist and at least one entity holds a clock tree. OnUpdate reads the trees from the first
+ * entity that holds both, or else each from its own entity, and stops when neither is allocated.
+ * It then refreshes the type handles and chains a parallel job onto state.Dependency.
  */
 using Unity.Burst;
 using Unity.Entities;
@@ -24,6 +24,8 @@
         private ComponentTypeHandle<JopaPivo> _baseCompHandle;
         private ComponentTypeHandle<TweenForJopaPivo> _tweenCompHandle;
         private EntityQuery _clocksQuerry;
+        private EntityQuery _baseClocksQuerry;
+        private EntityQuery _groupClocksQuerry;
         
         public void OnCreate(ref SystemState state)
         {
@@ -35,7 +37,13 @@
             
             // An entity matches this query only when both tree components sit on it.
             _clocksQuerry = new EntityQueryBuilder(Allocator.Temp).WithAll<BaseClockDataTree,  GroupClockDataTree>().Build(ref state);
-            state.RequireForUpdate(_clocksQuerry);
+            // These two find a tree that sits on an entity without the other one.
+            _baseClocksQuerry = new EntityQueryBuilder(Allocator.Temp).WithAll<BaseClockDataTree>().Build(ref state);
+            _groupClocksQuerry = new EntityQueryBuilder(Allocator.Temp).WithAll<GroupClockDataTree>().Build(ref state);
+
+            // A single tree on any entity is enough for the system to update.
+            var anyClocksQuerry = new EntityQueryBuilder(Allocator.Temp).WithAny<BaseClockDataTree, GroupClockDataTree>().Build(ref state);
+            state.RequireForUpdate(anyClocksQuerry);
             
             _baseCompHandle = state.GetComponentTypeHandle<JopaPivo>();
             // This handle is read-only because the job reads tweens and writes only JopaPivo.
@@ -45,18 +53,7 @@
         [BurstCompile]
         public void OnUpdate(ref SystemState state)
         {
-            if (_clocksQuerry.IsEmpty)
-                return;
-
-            NativeRangeBinaryTreeContainer<PreparedBaseClockDataStruct> clocksComponents;
-            NativeRangeBinaryTreeContainer<PreparedTweenBaseGroupEasingDataStruct> clocksGroupComponents;
-            
-            var dataArray = _clocksQuerry.ToComponentDataArray<BaseClockDataTree>(Allocator.Temp);
-            // If several entities match, only the tree of the first one is used.
-            clocksComponents = dataArray[0].Value;
-            
-            var groupDataArray = _clocksQuerry.ToComponentDataArray<GroupClockDataTree>(Allocator.Temp);
-            clocksGroupComponents = groupDataArray[0].Value;
+            ReadClockTrees(out var clocksComponents, out var clocksGroupComponents);
 
             // One allocated tree is enough to continue, because the job tests each tree's
             // IsCreated and Length separately.
@@ -81,5 +78,26 @@
                 ClocksComponents = clocksComponents,
             }.ScheduleParallel(_jobQuerry, state.Dependency);
         }
+
+        // A tree that no entity holds stays default, like one that was never allocated.
+        private void ReadClockTrees(
+            out NativeRangeBinaryTreeContainer<PreparedBaseClockDataStruct> clocksComponents,
+            out NativeRangeBinaryTreeContainer<PreparedTweenBaseGroupEasingDataStruct> clocksGroupComponents)
+        {
+            clocksComponents = default;
+            clocksGroupComponents = default;
+
+            // An entity that holds both trees wins, so the pair is never mixed with other entities.
+            var hasPair = !_clocksQuerry.IsEmpty;
+            var baseQuerry = hasPair ? _clocksQuerry : _baseClocksQuerry;
+            var groupQuerry = hasPair ? _clocksQuerry : _groupClocksQuerry;
+
+            // If several entities match, only the tree of the first one is used.
+            if (!baseQuerry.IsEmpty)
+                clocksComponents = baseQuerry.ToComponentDataArray<BaseClockDataTree>(Allocator.Temp)[0].Value;
+
+            if (!groupQuerry.IsEmpty)
+                clocksGroupComponents = groupQuerry.ToComponentDataArray<GroupClockDataTree>(Allocator.Temp)[0].Value;
+        }
     }
 }
